Asset usage logs and the Excel export can only be requested with POST and a JSON body, although both are reads. A client cannot build a plain link or a query-string request for them. It also cannot use them the way it already uses the asset listing, which accepts the same filter either from the query on GET or from the body on POST. We want GET access to usage logs and to the export, with the filter taken from the query string. Access checks must match the existing POST endpoints, and existing POST callers must keep working unchanged.

The usage endpoint is a POST on Organisations/{orgId}/Assets/{id}/Usage. It takes orgId and id from the route and an AssetUsageFilter. That filter has no binding attribute, so Web API reads it from the request body. The export endpoint is a POST on Assets/Export and takes an AssetsFilter marked [FromBody]. Its UserOrganisationAccess attribute looks for OrgId in the body. Both only read data, yet a caller has to send a body to reach them.

The controller already solves this problem for the asset listing. Get binds AssetsFilter with [FromUri] and its organisation attribute reads OrgId from the Query. GetAssets makes the same BLL call with a [FromBody] filter and reads OrgId from the Body. So the fix that fits this code is to give usage and export a GET twin in the same shape. Each twin binds its filter with [FromUri], points the organisation check at the query or route as appropriate, and calls the same BLL method as the POST version. Changing the existing POST actions to GET would break every current caller, so those stay exactly as they are.

For usage, the GET action uses the same route template as the POST. Web API attribute routing tells the two apart by verb, just as UpdateAsset, DeleteAsset and the GET by id already share one template. orgId still comes from the route, so the UserOrganisationAccess attribute stays on PropertyLocationEnum.Route with "orgId". The Authorise attribute is OWNED_ORGS with true, and MimetoAuthorise uses the Assets module with the Read flag, copied as they are from the POST. The action forwards to GetAssetUsageByOrgIdAssetId with the same three arguments.

For export, the GET action sits on Assets/Export. The organisation check has to move to PropertyLocationEnum.Query with "OrgId", because the filter now arrives in the query string. That is the same pairing Get uses. The existing POST declares an unused bool Export parameter. I do not copy it into the GET action, because it is never forwarded and would only add noise to the query. The new action awaits ExportAssetsAsync with the query-bound filter.

The two new actions need names distinct from the POST actions. I call them GetAssetUsageFromQuery and ExportAssetsFromQuery. Callers address them by route and verb, not by name, so the names only need to be clear in this class. I also rewrite the inline comments on the two POST actions so that each one mentions its GET counterpart and what differs between them.

Take an example. GET Organisations/5/Assets/12/Usage with filter values in the query is rejected today, because the only action on that template accepts POST. After the change it reaches GetAssetUsageFromQuery, which calls GetAssetUsageByOrgIdAssetId(5, 12, filter) with the filter built from the query. A POST to the same URL still reaches GetAssetUsageByOrgIdAssetId with the body filter, as before. Likewise, GET Assets/Export?OrgId=5 is rejected today. Afterwards the organisation attribute reads 5 from the query, and ExportAssetsAsync receives an AssetsFilter whose OrgId is 5, presumably the same property the POST body fills.

There is one edge case. If a GET arrives with no filter values at all, the [FromUri] binder may produce a null filter. That is probably the same thing the BLL already receives for a POST with an empty body, and GetAssetMaintenance already forwards a [FromUri] filter unchecked, so I add no guard. For export, the organisation check needs OrgId in the query. A GET without it should be refused in the same way a POST without OrgId in the body is refused today.

A test should pin down several things. Both verbs on the usage route must reach the same BLL call with the same ids. GET on Assets/Export must bind OrgId and the other filter fields from the query. The organisation and MIMETO checks must fire for the GET variants just as they do for the POST ones. Finally, existing POST requests must behave byte for byte as before.

@@ -200,6 +200,27 @@
         {
             // A read served over POST: AssetUsageFilter is a complex type with no binding
             // attribute, so it comes from the request body while orgId and id come from the route.
+            // GetAssetUsageFromQuery serves the same data over GET with the filter in the query.
+            AssetsBLL assetBLL = new AssetsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return assetBLL.GetAssetUsageByOrgIdAssetId(orgId, id, assetUsageFilter);
+        }
+
+        /// <summary>
+        /// GET counterpart of GetAssetUsageByOrgIdAssetId on the same route template, so usage
+        /// logs can be requested without a body.
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="id">asset id</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.OWNED_ORGS, true)]
+        [MimetoAuthorise(ModuleName = "Assets", Read = (int)ModulePrivilegesEnum.All)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Assets, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/Assets/{id}/Usage")]
+        public BaseResponse GetAssetUsageFromQuery(int orgId, int id, [FromUri] AssetUsageFilter assetUsageFilter)
+        {
+            // Same BLL call as the POST action; only the filter source differs, bound from the
+            // query string by [FromUri].
             AssetsBLL assetBLL = new AssetsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return assetBLL.GetAssetUsageByOrgIdAssetId(orgId, id, assetUsageFilter);
         }
@@ -284,7 +305,24 @@
         public async Task<BaseResponse> ExportAssets(bool Export, [FromBody] AssetsFilter assetsFilter)
         {
             // Only the body filter reaches ExportAssetsAsync, and the organisation attribute reads
-            // OrgId from that same body.
+            // OrgId from that same body. ExportAssetsFromQuery offers the same export over GET.
+            AssetsBLL assetBLL = new AssetsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await assetBLL.ExportAssetsAsync(assetsFilter);
+        }
+
+        /// <summary>
+        /// Export Assets to excel with the filter taken from the query string
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.OWNED_ORGS, true)]
+        [MimetoAuthorise(ModuleName = "Assets", Read = (int)ModulePrivilegesEnum.All)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Assets, RequestPropertyName = "OrgId", PropertyLocation = PropertyLocationEnum.Query)]
+        [Route("Assets/Export")]
+        public async Task<BaseResponse> ExportAssetsFromQuery([FromUri] AssetsFilter assetsFilter)
+        {
+            // Mirrors the Get and GetAssets pair: the filter and the OrgId checked by the
+            // organisation attribute both come from the query.
             AssetsBLL assetBLL = new AssetsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await assetBLL.ExportAssetsAsync(assetsFilter);
         }
